The tests that follow several log messages at once say too little when a count is off. The start-up test stops at the first wrong message without naming it, and the refusal, compute gate and HDRP guard tests compare bare number pairs. The gate test, and the guard test once the override is toggled, also look only at final totals, so a warning that fires on the wrong call goes unnoticed. A failure should give the step, each miscounted message, and its expected and actual counts, and those two tests should check every step. No existing check may be lost.

These tests exist to pin how often a message is printed, so a failing count is the most useful thing they can tell me. Right now they tell me very little. In the start-up test, a loop runs `Assert.Equal(1, Logged(m))` over five texts. When one is off, the failure shows an expected and an actual number but not which `m` produced it, and the texts after it are never looked at.

The refusal test, the compute gate test and the end of the HDRP guard test have the same weakness in another shape. They pack two counts into a tuple and compare it with something like `(1, 2)`. Both numbers do show up in the failure, but I have to go back to the source to match a position to a message.

There is a second gap, and it matters more. The gate test makes three calls, `Run()`, `Run()` and `Run(true)`, and only then counts. Its comment says precisely which call should log what: the second plain call logs the cached line, and `Run(true)` logs the full fallback again. The assertion only knows that the totals are 1 and 2. If the second plain call logged the full text and the flagged call logged the cached one, the totals would still be 1 and 2 and the test would pass, although the comment would be wrong.

The HDRP test has the same hole around `overrideState`. It clears the flag, calls the guard, sets the flag again, calls the guard once more, and then expects two discard warnings and one inconclusive one. A guard that wrongly warned while the override was cleared, and then stayed silent when it was restored, would also end at `(2, 1)`. That is the very mistake this part of the test ought to catch.

So I want one small helper in the test class, `AssertLogCounts`, which takes a short description of the step and any number of text and count pairs. It asks `Logged` for each text, collects every mismatch, and makes a single assertion whose message lists them all. I build it on `Logged` because that is what the present checks use, so what counts as a match stays exactly as it is.

I considered simply splitting the tuples into separate `Assert.Equal` calls. The line number would then point at the message, but the first failure would still hide the others, and two related counts being off together is often the clue. Turning the start-up loop into a theory would name the text, but it would rebuild the scene and the orchestrator five times for one frame of logging. A helper that gathers mismatches covers both shapes with less machinery.

Take the start-up test with `=> OK` logged zero times and `Configure Project For Runtime Lightmaps` logged twice. Today the loop stops at `=> OK` and reports expected 1, actual 0, with no text. With the helper the message reads "after the first frame: '=> OK' expected 1, logged 0; 'Configure Project For Runtime Lightmaps' expected 1, logged 2". The same five texts are each still required exactly once.

Now take the guard that warns on the cleared override instead of the restored one. The present final comparison sees 2 and 1 and passes. With a check straight after the cleared call, the discard text is expected once but has been logged twice, so the test fails at the step "with overrideState cleared" and names the message. When the guard behaves as the comment describes, the counts run 1, 1, 2 across the enabled, cleared and restored steps.

The intermediate numbers have to follow from what the tests already claim, not from guesses about the guard or the gate. For the gate they come from its comment: full 1 and cached 0 after the first call, then 1 and 1, then 2 and 1. For the guard, the inconclusive count is already 1 before the volume exists and is 1 at the end, so it must be 1 at every step between, provided the log only accumulates within a test, which the present totals also rely on. The discard count before the volume exists has to be 0, because the check after two further calls finds 1 and the test's own comment credits that one to the enabled override.

I leave the refusal test with a single step. Its two messages are counted after both the frames and the refused `BakeAll()`, and nothing there says which of those prints the second text. Splitting it would pin something I would have to check in the orchestrator first, so it gains only the clearer report. The stand-in HDRP types stay untouched as well, since the guard finds `UnityEngine.Rendering.Volume` by its full name and depends on that shape.

A helper that decides whether other tests pass deserves a test of its own, because a reporting bug in it would otherwise surface only on a bad day. I pass it three texts in a test that logs nothing: one expected once, one expected twice and one expected zero times. The failure must carry the step and both wrong texts with their numbers, and must not mention the third. `Record.Exception` hands me the exception without needing `using System`, which would make the bare `Object.Instantiate` calls ambiguous with `UnityEngine.Object`.

The cost is that a wording change in a message now fails at the first step that expects it, not only at the end, but it would have failed anyway, and now the text is in the report. Nothing outside the tests changes, and every count checked today is still checked with the same number. The comments in the gate and guard tests need to move next to the call each one explains, since a single remark about final totals would no longer match how the steps are laid out.

@@ -37,6 +37,34 @@
 {
     public class PassCapabilityTests : SceneTest
     {
+        /// <summary>
+        /// Checks how often each text has been logged so far in this test. All miscounts are
+        /// reported together, each with its text, so a failure says which message was off and at
+        /// which step.
+        /// </summary>
+        private void AssertLogCounts(string step, params (string text, int times)[] expected)
+        {
+            var wrong = new List<string>();
+            foreach (var (text, times) in expected)
+            {
+                int seen = Logged(text);
+                if (seen != times) wrong.Add($"'{text}' expected {times}, logged {seen}");
+            }
+            Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void LogCountFailureNamesTheStepAndEveryWrongMessage()
+        {
+            // Nothing is logged here, so the first two counts are off and the third is right.
+            var ex = Record.Exception(() => AssertLogCounts("quiet step",
+                ("first text", 1), ("second text", 2), ("third text", 0)));
+            Assert.NotNull(ex);
+            Assert.Contains("quiet step: 'first text' expected 1, logged 0", ex.Message);
+            Assert.Contains("'second text' expected 2, logged 0", ex.Message);
+            Assert.DoesNotContain("third text", ex.Message);
+        }
+
         [Fact]
         public void BakeStartRunsChecksAndFallsBackToFragmentPath()
         {
@@ -47,9 +75,12 @@
             Frames(1);
             // Each message must appear exactly once: the compute kernel asset is absent from
             // Resources, so the gate takes the fragment path and logs why.
-            foreach (var m in new[] { "[RLBCOLOR] colorSpace=Linear, device=Vulkan", "MRT=8 (need >=4)", "=> OK", "Configure Project For Runtime Lightmaps",
-                "Compute gate: fragment fallback — compute kernel asset 'RLB_BakeAccumulateCompute' not found in Resources" })
-                Assert.Equal(1, Logged(m));
+            AssertLogCounts("after the first frame",
+                ("[RLBCOLOR] colorSpace=Linear, device=Vulkan", 1),
+                ("MRT=8 (need >=4)", 1),
+                ("=> OK", 1),
+                ("Configure Project For Runtime Lightmaps", 1),
+                ("Compute gate: fragment fallback — compute kernel asset 'RLB_BakeAccumulateCompute' not found in Resources", 1));
         }
 
         [Fact]
@@ -62,7 +93,9 @@
             var orch = new GameObject("Baker").AddComponent<BakeOrchestrator>();
             Frames(3);
             Assert.False(orch.BakeAll());
-            Assert.Equal((1, 1), (Logged("Device below minimum for runtime baking: UnsupportedMRT"), Logged("this device can't run the runtime bake")));
+            AssertLogCounts("after the refused BakeAll",
+                ("Device below minimum for runtime baking: UnsupportedMRT", 1),
+                ("this device can't run the runtime bake", 1));
             Assert.Empty(LightmapSettings.lightmaps);
             Assert.False(CapabilitySelfTest.MeetsHardRequirements(out var why));
             Assert.StartsWith("only 3 simultaneous render targets", why);
@@ -72,13 +105,15 @@
         public void ComputeGateVerdictIsCachedPerSelfTestFlag()
         {
             RlbLog.Verbose = true;
+            const string cached = "cached verdict — fragment fallback (compute kernel asset", full = "Compute gate: fragment fallback";
             Assert.False(ComputeCapabilityGate.Run().usable);
-            // The second plain call reuses the stored verdict and logs the shorter cached line;
-            // Run(true) keeps its own verdict and logs the full fallback again, giving 1 cached
-            // line and 2 full ones.
+            AssertLogCounts("after the first plain call", (cached, 0), (full, 1));
+            // The second plain call reuses the stored verdict and logs the shorter cached line.
             ComputeCapabilityGate.Run();
+            AssertLogCounts("after the second plain call", (cached, 1), (full, 1));
+            // Run(true) keeps its own verdict and logs the full fallback again.
             ComputeCapabilityGate.Run(true);
-            Assert.Equal((1, 2), (Logged("cached verdict — fragment fallback (compute kernel asset"), Logged("Compute gate: fragment fallback")));
+            AssertLogCounts("after Run(true)", (cached, 1), (full, 2));
         }
 
         [Fact]
@@ -120,7 +155,7 @@
             HdrpBakedGiGuard.WarnIfBakedGiWillBeDiscarded();
             // With HDRP as default pipeline but no Volume in the scene the verdict is
             // inconclusive, and two calls warn once.
-            Assert.Equal(1, Logged(unread));
+            AssertLogCounts("without a Volume", (ignored, 0), (unread, 1));
             var gi = new GlobalIllumination();
             gi.enable.value = true;
             new GameObject("Vol").AddComponent<Volume>().sharedProfile = new PassVolumeProfile { components = { gi } };
@@ -128,14 +163,17 @@
             HdrpBakedGiGuard.WarnIfBakedGiWillBeDiscarded();
             // An enabled GlobalIllumination override means the bake will be ignored; two calls
             // still warn once.
-            Assert.Equal(1, Logged(ignored));
+            AssertLogCounts("with the override enabled", (ignored, 1), (unread, 1));
+            // With overrideState cleared the value no longer counts, so this call adds neither
+            // warning.
             gi.enable.overrideState = false;
             HdrpBakedGiGuard.WarnIfBakedGiWillBeDiscarded();
+            AssertLogCounts("with overrideState cleared", (ignored, 1), (unread, 1));
+            // Clearing overrideState changed the verdict, so restoring it counts as a new discard
+            // verdict and warns again: 2 discard warnings, still 1 inconclusive.
             gi.enable.overrideState = true;
             HdrpBakedGiGuard.WarnIfBakedGiWillBeDiscarded();
-            // Clearing overrideState changes the verdict, so restoring it counts as a new discard
-            // verdict and warns again: 2 discard warnings, still 1 inconclusive.
-            Assert.Equal((2, 1), (Logged(ignored), Logged(unread)));
+            AssertLogCounts("with overrideState restored", (ignored, 2), (unread, 1));
             Clear();
         }
 
